In the FCR log list, double-clicking a row only works for users with the Modify right. Everyone else has to select the row and use the separate view command. Double-click should open the record read-only for them, including when the list itself is opened with view=1, and still open it for editing where editing is offered.

Today the Modify right decides whether double-click exists at all. When the permission list contains "Modify", GetButtonPower unhides btnEdit and btnMenuEdit and sets Grid1.EnableRowDoubleClickEvent to true; otherwise, if the list is not empty, it sets it to false. Grid1_RowDoubleClick then has a single outcome, btnEdit_Click. With view=1 the permission lookup is skipped, so nothing in this code sets the event there, and if the markup leaves it on, a double-click goes to the edit handler even though the edit buttons are hidden.

The cause is that one switch answers two questions: whether a double-click does anything, and what it does. I separate them. Page_Load enables the event on first load, before the view check, so it covers both the view=1 path and the permission path. The handler then picks the action from btnEdit.Hidden. I prefer that to repeating the permission lookup on each double-click, because the button already reflects both the Modify right and view=1, so the gesture cannot disagree with the toolbar. For the read-only case I reuse btnMenuView_Click, the existing view command, which should need only the grid selection, just as btnEdit_Click does when it is called with null arguments.

Take a list of "Add" and "Delete". At present the else branch sets the event to false and a double-click does nothing; afterwards the event stays on, btnEdit is still hidden provided the markup starts it hidden, and the record opens for viewing. With "Add" and "Modify", btnEdit is unhidden and double-click opens the edit window as before. An empty permission list unhides nothing, so it should also end in viewing. The project page opens this list with eProjectId alone, so ordinary users arrive through the permission path and gain this directly.

The handler runs on a postback, while Hidden is set only on first load, so this relies on the control keeping that state between requests, which FineUIPro probably does and which is worth checking. A test should pin three cases: Modify present opens for editing, Modify absent opens for viewing, and view=1 opens for viewing even for a user who holds Modify. The comments tying double-click to the Modify right alone also need rewording.

@@ -28,6 +28,10 @@
         {
             if (!IsPostBack)
             {
+                // Double-click is available to everyone who can see the list; the handler decides
+                // whether the record opens for editing or read-only.
+                this.Grid1.EnableRowDoubleClickEvent = true;
+
                 // view=1 hides add, edit and delete in both the toolbar and the context menu, and
                 // skips the permission lookup.
                 if (Request.Params["view"] == "1")
@@ -247,9 +251,16 @@
         /// <param name="e"></param>
         protected void Grid1_RowDoubleClick(object sender, GridRowClickEventArgs e)
         {
-            // This fires only when GetButtonPower has enabled row double-click for users with the
-            // Modify right.
-            btnEdit_Click(null, null);
+            // Follows the edit button: where it is hidden, by view=1 or for lack of the Modify
+            // right, the record opens read-only instead.
+            if (this.btnEdit.Hidden)
+            {
+                btnMenuView_Click(null, null);
+            }
+            else
+            {
+                btnEdit_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -279,7 +290,7 @@
         private void GetButtonPower()
         {
             // Uses the same menu id as the edit page. Buttons are only ever unhidden here,
-            // double-click is switched by the Modify right, and an empty list changes nothing.
+            // and an empty list changes nothing. Row double-click follows btnEdit.
             List<string> buttonList = CommonService.GetAllButtonList(CurrUser.UserId, "BAFC1DBF-CA33-43A8-8338-AB3510B77BCB");
             if (buttonList.Count() > 0)
             {
@@ -293,11 +304,6 @@
                 {
                     this.btnEdit.Hidden = false;
                     this.btnMenuEdit.Hidden = false;
-                    this.Grid1.EnableRowDoubleClickEvent = true;
-                }
-                else
-                {
-                    this.Grid1.EnableRowDoubleClickEvent = false;
                 }
                 //删除权限
                 if (buttonList.Contains("Delete"))
